The route test promises that a queued message reaches the run only with permission to use the agent, yet it never proves which permission decides. The test policy grants either every capability asked for or none, so a route gated on some other capability would pass just as well. Let a case say which capabilities are granted, and cover two more situations: only "agent.usar" granted, where the message arrives, and everything but "agent.usar" granted, where it is refused. Each case should also confirm that "agent.usar" was asked for. The existing checks stay.

The fake policy in this test has a single switch. Permisos takes a boolean, and ResolveGrantedAsync answers with a copy of whatever capabilities it is handed when the boolean is true, and with an empty set when it is false. The test then calls EncolarAsync once with each value, expects 200 and an arrived message the first time, and expects 403 and an untouched tray the second time.

That proves the route consults the policy and respects a refusal. It does not prove what the route consults it about. The fake never looks at the names it receives, and it keeps no record of them, so the string "agent.usar" has no part in any result. It appears only in comments, while the header comment states the rule in terms of exactly that capability. The test title says the same in words, so the promise is stronger than the evidence behind it.

A concrete input shows the hole. Suppose the route is gated by mistake on "agent.otra", a name I make up here. With the present lines and usar true, the fake receives "agent.otra" and returns a set holding "agent.otra", so the request goes through with 200. With usar false it returns an empty set and the request gets 403. Both halves of the test stay green although the route is asking for the wrong thing. A test about a permission that cannot notice the permission being swapped is the gap I want to close.

The smallest useful step is to let the case decide capability by capability. I replace the boolean with a predicate over the name, and ResolveGrantedAsync returns the requested names that satisfy it. The two present situations remain expressible as a predicate that is always true and one that is always false, so the original test keeps its meaning. The two new ones become a predicate that accepts only "agent.usar" and its exact opposite, which accepts everything else.

Running the same mistaken gate through the new lines gives a different picture. With only "agent.usar" accepted, a request for "agent.otra" resolves to an empty set, and the case expecting 200 fails. With everything but "agent.usar" accepted, the same request resolves to a set holding "agent.otra", the route lets the message in, and the case expecting 403 fails. For the correct gate, a request for "agent.usar" resolves to a set with that name in the first case and to an empty set in the second, which is what the assertions want.

I considered handing the fake a fixed set of granted names and returning it regardless of what is asked. That reads simply, but it can answer with capabilities nobody requested. The parameter is called capabilities and the method resolves which of them are granted, so an answer outside the request probably breaks what the interface expects, and a test built on it could fail for a reason that has nothing to do with the route. Filtering the request keeps the fake an honest policy, as it is today.

The fake also remembers the names it was asked about. This matters most for the refusals. If the correct route asks only for "agent.usar", then granting everything except that name produces the same empty set as granting nothing, and a 403 alone does not say whether the policy was even reached. Checking that "agent.usar" is among the requested names ties the refusal to the right question. I only check that it is contained, not that it is the sole entry or that it is asked once, because the route may reasonably resolve several capabilities together, and that is not what this test is about.

For the cases to read that record, they need to hold the policy object themselves. So EncolarAsync takes the fake as its argument and registers that instance, instead of building one from a flag. The returned tuple stays as it is, with the status, the body and the run, and the only callers to adapt are the two calls in the existing test. A plain list is enough for the record: each case awaits a single request, and nothing in these lines calls the policy from several places at once.

I keep the original test whole and put the new situations in two tests of their own. The status, body and tray assertions there are untouched, and each half gains the check on the requested name. Separate tests make a failure readable: if the case with only "agent.usar" breaks, the route wants something more or something else, and if the opposite case breaks, another capability opens the door. Folding four situations into one method would stop at the first failure and hide the rest.

The new tests use the same evidence as the old one. On the granted side I expect 200, the ok marker in the body, and that removing m1 from the tray succeeds. On the refused side I expect 403, the word permiso in the body, and that removing m1 fails. Each of them cancels its run at the end, since the work started for a case has to be told to stop.

One thing rests on the comments and not on code I have checked: that "agent.usar" alone is sufficient for this route. The header says the answer is 200 when the policy grants it, so the case with only that name should hold. If it does not, the disagreement between the comment and the route is worth knowing about, and the test is the right place for it to surface. The comment on the fake has to change too, because it describes one flag that grants all or nothing, and I add a sentence to the header about how the cases now choose.

@@ -1,6 +1,8 @@
 /*
  * Checks that the agent routes are gated by the capability policy. The same POST that queues a
  * message into a live run answers 200 when the policy grants "agent.usar" and 403 otherwise.
+ * Each case chooses which of the requested capabilities are granted, so the tests also prove that
+ * "agent.usar", and no other capability, is the one that decides.
  * EncolarAsync builds a fresh app for each case, starts a run for the same alias and user as the
  * request claims, and invokes the mapped endpoint directly with a JSON body. The run's tray is
  * then inspected to prove whether the message actually arrived.
@@ -25,13 +27,21 @@
 {
     private const string Ruta = "/ralbetia/turnos/{runId}/mensajes";
 
+    private const string Usar = "agent.usar";
+
     /// <summary>
-    /// Grants every requested capability or none, so one flag switches "agent.usar" on or off.
+    /// Grants the requested capabilities that the case accepts, and never one that was not requested.
+    /// Remembers every requested name, so a case can check what the route asked for.
     /// </summary>
-    private sealed class Permisos(bool usar) : IAgentCapabilityPolicy
+    private sealed class Permisos(Func<string, bool> concede) : IAgentCapabilityPolicy
     {
-        public Task<IReadOnlySet<string>> ResolveGrantedAsync(IReadOnlyCollection<string> capabilities, CancellationToken cancellationToken) =>
-            Task.FromResult<IReadOnlySet<string>>(usar ? capabilities.ToHashSet() : new HashSet<string>());
+        public List<string> Pedidas { get; } = [];
+
+        public Task<IReadOnlySet<string>> ResolveGrantedAsync(IReadOnlyCollection<string> capabilities, CancellationToken cancellationToken)
+        {
+            Pedidas.AddRange(capabilities);
+            return Task.FromResult<IReadOnlySet<string>>(capabilities.Where(concede).ToHashSet());
+        }
     }
 
     private sealed class ConCuerpo : IHttpRequestBodyDetectionFeature
@@ -39,7 +49,7 @@
         public bool CanHaveBody => true;
     }
 
-    private static async Task<(int Status, string Cuerpo, RalbeTiaRun Run)> EncolarAsync(bool usar)
+    private static async Task<(int Status, string Cuerpo, RalbeTiaRun Run)> EncolarAsync(Permisos permisos)
     {
         var builder = WebApplication.CreateBuilder();
         builder.Services.AddMemoryCache();
@@ -47,7 +57,7 @@
         builder.Services.AddSingleton<RalbeTiaPropuestaStore>();
         builder.Services.AddSingleton<ArchivosSelrovikStore>();
         builder.Services.AddSingleton<IConfiguracionEmpresasService, ConfiguracionEmpresasService>();
-        builder.Services.AddSingleton<IAgentCapabilityPolicy>(new Permisos(usar));
+        builder.Services.AddSingleton<IAgentCapabilityPolicy>(permisos);
         await using var app = builder.Build();
         app.MapRalbeTiaMinimalController();
         // The run waits on its token and has a tray, so it is alive and can accept queued messages
@@ -83,14 +93,18 @@
     [Fact]
     public async Task Encolar_por_la_ruta_llega_a_la_corrida_solo_con_permiso_de_usar_el_agente()
     {
-        var (status, cuerpo, run) = await EncolarAsync(usar: true);
+        var permisos = new Permisos(_ => true);
+        var (status, cuerpo, run) = await EncolarAsync(permisos);
+        Assert.Contains(Usar, permisos.Pedidas);
         Assert.Equal(200, status);
         Assert.Contains("\"ok\":true", cuerpo);
         // Removing m1 succeeds only if the route really queued it.
         Assert.True(run.Bandeja!.Quitar("m1"));
         run.Cancelar();
 
-        (status, cuerpo, run) = await EncolarAsync(usar: false);
+        permisos = new Permisos(_ => false);
+        (status, cuerpo, run) = await EncolarAsync(permisos);
+        Assert.Contains(Usar, permisos.Pedidas);
         Assert.Equal(403, status);
         Assert.Contains("permiso", cuerpo);
         // There is nothing to remove, because the refused request never reached the run.
@@ -98,4 +112,30 @@
         // Each case cancels its own run so the waiting work ends.
         run.Cancelar();
     }
+
+    [Fact]
+    public async Task Encolar_por_la_ruta_basta_con_el_permiso_de_usar_el_agente()
+    {
+        // A route gated on any other capability would be refused here.
+        var permisos = new Permisos(c => c == Usar);
+        var (status, cuerpo, run) = await EncolarAsync(permisos);
+        Assert.Contains(Usar, permisos.Pedidas);
+        Assert.Equal(200, status);
+        Assert.Contains("\"ok\":true", cuerpo);
+        Assert.True(run.Bandeja!.Quitar("m1"));
+        run.Cancelar();
+    }
+
+    [Fact]
+    public async Task Encolar_por_la_ruta_no_admite_otro_permiso_en_lugar_del_de_usar_el_agente()
+    {
+        // A route gated on any other capability would let the message through here.
+        var permisos = new Permisos(c => c != Usar);
+        var (status, cuerpo, run) = await EncolarAsync(permisos);
+        Assert.Contains(Usar, permisos.Pedidas);
+        Assert.Equal(403, status);
+        Assert.Contains("permiso", cuerpo);
+        Assert.False(run.Bandeja!.Quitar("m1"));
+        run.Cancelar();
+    }
 }
